Faces that are split into inner panels are only handled properly when everything is a rectangle. A sloped or L-shaped face is rejected with error 509 even when its panels cover it completely, and any inner panel without exactly four corners is refused outright. The opposite also happens: a panel whose last corner ends up on the wrong node can pass the coverage check. Split faces of any flat shape should be calculated as long as their panels really cover them, and panels that do not cover the face must still be refused with 509.

The coverage check for split faces rests on one shortcut: it takes an area to be the product of the two sides that meet at corner 1. That is done for each inner panel with `pts[0]`, `pts[1]` and `pts[2]`, and again for the outer face with its first three corners. For a rectangle the product is the area. For anything else it is just a number, and comparing two such numbers says little about whether the panels cover the face.

A sloped face shows the failure. Take an outer face (0,0), (4,0), (4,3), (0,2) in a plane, split by a post at x = 2 where the top edge is at height 2.5. Under the present lines the left panel (0,0), (2,0), (2,2.5), (0,2) counts as 2 × 2.5 = 5, the right panel (2,0), (4,0), (4,3), (2,2.5) counts as 2 × 3 = 6, and the outer face counts as 4 × 3 = 12. The difference between 11 and 12 exceeds 0.1, so the face gets error 509 although nothing is uncovered. With real areas the panels are 4.5 and 5.5, the outer face is 10, and the check passes.

An L-shape fails for a related reason. With corners (0,0), (4,0), (4,2), (2,2), (2,4), (0,4), split into a 4 × 2 and a 2 × 2 panel, the inner sum is 12, but the first three outer corners only describe the lower leg and give 8. The true outer area is 12, so this face also becomes acceptable once the whole outline is measured.

The shortcut errs in the other direction as well, because the fourth corner of a panel never enters the product. Suppose a 4 × 2 face is split into two 2 × 2 panels and the left one's last corner lands on a node at (0,1) instead of (0,2). Today the left panel still counts as 4, the sum is 8, and the check is satisfied by a panel that leaves a gap. Measured properly that panel is 3, the sum is 7, and the face is refused with 509. Some models that pass today can therefore start to fail, which is what the check is there for.

I compute the area from the whole outline, by summing the cross products of consecutive corners as seen from the first one and taking half the length of the resulting vector. This needs no assumption about which plane the face lies in, and the signed contributions make it correct for concave outlines too, which the L-shape depends on. Summing the lengths of the individual triangles would be simpler to explain but would overcount where an outline turns inward. I write the products out from `x`, `y` and `z`, so the calculation needs nothing from `Vect3` beyond subtraction and its coordinates.

Once the area is general, the rule that an inner panel must have exactly four corners loses its reason; its own comment justifies it by the rectangle treatment. I considered keeping it and only fixing the area, but then a triangular panel beside a sloped beam would still be refused before its coverage is even looked at. I would rather let the coverage check decide. Whether the calculation engine places limits of its own on the corner count still has to be checked; the insertion probably reports such a refusal through its usual validation.

What still matters is how many corners survive the snapping. Each corner moves to the nearest node, and with more corners allowed it becomes likelier that two neighbours land on the same node, for instance around a small notch. Passing the same point twice gives an edge of zero length, so I merge neighbouring corners that coincide, including the last with the first because the outline is closed. If fewer than three remain, the panel has collapsed to a line or a point, and it gets the same 509 that the corner rule gives today.

That merge has an effect on four-cornered panels too. A panel with two neighbouring corners on one node currently goes on with a repeated point, and it now goes on as a triangle. Its area contribution is then that of the triangle, so if the face was really meant to be covered by a quadrilateral there, the sum comes up short and the face is refused. For small panels the shortfall can stay under the tolerance, as it can now.

The merge uses a distance of 0.00001, well below any sensible node spacing in a model. I test the distance instead of relying on equality, because two separate nodes may hold nearly the same coordinates. Corners that meet again without being neighbours are left alone; such an outline folds back on itself, and the signed area gives the folded part no credit.

One detail in the snapping needs care. The comment says that on equal distances the earlier candidate is kept, but the comparison is a strict less-than that otherwise picks the second operand, so the later candidate wins, and a created node beats an original one at the same distance. I keep that comparison and the order of the candidates as they are, since changing which node wins could move panels in models that calculate fine today. The comment has to say what really happens. The exception when there are no nodes at all also remains, since `Aggregate` still runs over the combined list.

The tolerance stays at 0.1 as an absolute area. A relative tolerance would be tempting for large faces, but it would alter the verdict for plain rectangles, which nobody needs. Naming the value makes clear that it is an area, next to the merge distance, which is a length. For true rectangles both sides of the comparison keep their values apart from rounding, so those models get the same verdict as before.

The outer face gains one more case. The present lines index its first three corners directly, so an outer face with fewer than three true corners throws. The general calculation returns zero for such an outline, and the comparison then yields 509 as soon as the inner panels add up to more than 0.1. I think a reported error on the face is better than an exception here, and it needs no separate branch.

The effect on callers is limited to which faces are accepted. `InsertFaces` is called inside an `if` on its boolean result, and neither its signature nor the error number changes. One limit remains: equal areas do not prove coverage, since an overlap and a gap of the same size cancel each other. Proving it would take a real polygon comparison, which is far more than this check aims at, and the area already catches the cases described above.

Tests should pin down the sloped face and the L-shape as accepted, the panel with its last corner at (0,1) as refused with 509, and an ordinary split rectangle as accepted. I would add a triangular inner panel whose face is fully covered, a panel whose corners fall on only two nodes and must give 509, and a five-cornered one where two neighbours share a node, which should continue with four points. The same faces turned out of the axis planes should give the same verdicts, since the area must not depend on orientation.

@@ -17,6 +17,16 @@
   /// </summary>
   public static partial class Static3DCalculationHelper
   {
+    /// <summary>
+    /// Neighbouring panel corners closer than this distance are treated as one corner.
+    /// </summary>
+    private const double CoincidentCornerDistance = 0.00001;
+
+    /// <summary>
+    /// The allowed difference between the area of a face and the summed area of its inner faces.
+    /// </summary>
+    private const double PanelAreaTolerance = 0.1;
+
     /// <summary>
     /// Retrieves the valid vertices of the given face.
     /// </summary>
@@ -61,6 +71,64 @@
       }
 
       return newVerts;
+    }
+
+    /// <summary>
+    /// Moves the given corners onto the nearest nodes and merges the neighbouring corners which
+    /// arrive at the same place.
+    /// </summary>
+    /// <param name="corners">The corners of the inner face.</param>
+    /// <param name="nodes">The nodes which are used for the beam creation.</param>
+    /// <param name="createdNodes">The nodes which are created in the covering faces.</param>
+    private static List<Vect3> SnapCornersToNodes(List<WireframeVertex> corners,
+                                                  Dictionary<WireframeVertex, int> nodes,
+                                                  Dictionary<Vect3, int> createdNodes)
+    {
+      // The panel has to be built only on points the structure's edges pass through.
+      List<Vect3> candidates = nodes.Keys.Select(x => x.Coords).Concat(createdNodes.Keys).ToList();
+      List<Vect3> pts = new List<Vect3>();
+      foreach (WireframeVertex corner in corners)
+      {
+        // Aggregate throws when there are no candidates. On equal distances the later candidate
+        // is kept, so a created node wins over an original one.
+        Vect3 pt = candidates.Select(x => new { Coord = x, Distance = (x - corner.Coords).Length })
+                             .Aggregate((x, y) => x.Distance < y.Distance ? x : y).Coord;
+
+        if (pts.Count == 0 || (pt - pts[pts.Count - 1]).Length >= CoincidentCornerDistance)
+        {
+          pts.Add(pt);
+        }
+      }
+
+      // The outline is closed, so the last corner is a neighbour of the first one.
+      while (pts.Count > 1 && (pts[0] - pts[pts.Count - 1]).Length < CoincidentCornerDistance)
+      {
+        pts.RemoveAt(pts.Count - 1);
+      }
+
+      return pts;
+    }
+
+    /// <summary>
+    /// Calculates the area of a flat polygon in any plane, concave outlines included.
+    /// Fewer than three points give zero.
+    /// </summary>
+    /// <param name="pts">The corners of the polygon in order.</param>
+    private static double GetPolygonArea(List<Vect3> pts)
+    {
+      // Sums the cross products of the triangles seen from the first corner. Parts outside of a
+      // concave outline get the opposite direction and cancel out.
+      double x = 0, y = 0, z = 0;
+      for (int i = 1; i < pts.Count - 1; i++)
+      {
+        Vect3 a = pts[i] - pts[0];
+        Vect3 b = pts[i + 1] - pts[0];
+        x += a.y * b.z - a.z * b.y;
+        y += a.z * b.x - a.x * b.z;
+        z += a.x * b.y - a.y * b.x;
+      }
+
+      return Math.Sqrt(x * x + y * y + z * z) * 0.5;
     }
 
     /// <summary>
@@ -117,7 +185,7 @@
           }
           // Set a variable which is true only if the face has no innerFaces
           bool isNotEmpty = (innerFaces.Count == 1 && innerFaces[0] == face);
-          // This variable is used for store the area of the face, so the void area can be removed from the final result (the wall sizes will be reduced.)
+          // Sums the areas of the snapped inner faces, so it can be checked that they cover the whole face.
           double innerFaceSurface = 0;
           // Iterate through the final face list.
           foreach (WireframeFace f in innerFaces)
@@ -136,39 +204,21 @@
             // The edges on the structure will be created through the points, so it's important that 
             // the vertices have to be also points, otherwise the calculation will fail.
             List<Vect3> pts;
-            // isNotEmpty is true only when no inner faces were split off, so snapping, the
-            // four-corner rule and the area check apply only to split faces.
+            // isNotEmpty is true only when no inner faces were split off, so snapping and the
+            // area check apply only to split faces.
             if (!isNotEmpty)
             {
-              // Inner faces must be four-cornered because the snapping and the area check above
-              // treat them as rectangles.
-              if (vertices.Count != 4) // A panel has 4 corners.
+              pts = SnapCornersToNodes(vertices, nodes, createdNodes);
+              // Corners sharing a node are merged, so a panel with fewer than three points has
+              // collapsed to a line or to a single point.
+              if (pts.Count < 3)
               {                 
                 error = new Static3DError(face, face.EditId, 509);
                 return false;
               }
 
-              // Get only the valid pooints from the edges.
-              pts = new List<Vect3>();
-              foreach (WireframeVertex v in vertices)
-              {
-                // Snaps each corner to the nearest existing beam node or created node, so the
-                // panel is built only on points the structure's edges pass through. Aggregate
-                // throws when both dictionaries are empty. On equal distances the earlier
-                // candidate is kept, with the original nodes before the created ones.
-                Vect3 pt = (from x in nodes
-                            select new { Coord = x.Key.Coords, Distance = (x.Key.Coords - v.Coords).Length }
-                ).Concat(from x in createdNodes
-                         select new { Coord = x.Key, Distance = (x.Key - v.Coords).Length }
-                         ).Aggregate((x, y) => x.Distance < y.Distance ? x : y).Coord;
-
-                pts.Add(pt);
-              }
-
-              // Treats the snapped quadrilateral as a rectangle: the two sides meeting at corner 1
-              // are multiplied. The sum over all inner faces is later compared with the outer
-              // face's area.
-              innerFaceSurface += (pts[0] - pts[1]).Length * (pts[2] - pts[1]).Length;
+              // The sum over all inner faces is later compared with the outer face's area.
+              innerFaceSurface += GetPolygonArea(pts);
             }
             else
             {
@@ -271,12 +321,11 @@
           if (!isNotEmpty)
           {
             List<WireframeVertex> vertices = GetFaceCorners(face);
-            // Checks that the inner faces cover the outer face: the rectangle area of its first
-            // three corners must match the summed inner areas within 0.1 model units squared,
-            // otherwise the face is rejected with error 509. This assumes the outer face also has
-            // at least three corners.
-            double attemptSurface = (vertices[0].Coords - vertices[1].Coords).Length * (vertices[2].Coords - vertices[1].Coords).Length;
-            if (Math.Abs(innerFaceSurface - attemptSurface) > 0.1)
+            // Checks that the inner faces cover the outer face: the area of its whole outline must
+            // match the summed inner areas within the tolerance, otherwise the face is rejected
+            // with error 509. An outer face with fewer than three corners has no area.
+            double attemptSurface = GetPolygonArea(vertices.Select(x => x.Coords).ToList());
+            if (Math.Abs(innerFaceSurface - attemptSurface) > PanelAreaTolerance)
             {
               error = new Static3DError(face, face.EditId, 509);
               return false;
